When a script runs with `now` false, only item and character commands wait behind the popups already queued. Animal arrivals show at once, and any later command pushes its notice straight away, so a new-facility or message notice can appear before the item notices that came earlier in the same script. Deferred scripts should keep their own order, and animals should wait the way characters do.

In `ExecuteScript`, when `now` is false, the loop hands only `SCRIPT_ITEM` and `SCRIPT_CHARA` to `AddPopupScriptBuffer` and runs everything else through `ExecuteCommand` at once. Any notice that comes back is pushed onto the form manager immediately. So the comment's promise, that notices wait for the popups before them, holds only for those two kinds. `SCRIPT_ANIMAL` gets the same notice form (24) as `SCRIPT_CHARA`, yet it is never deferred. The game form probably expects animals to come through the popup buffer, since it tests for `SCRIPT_ANIMAL` on buffered commands to set `worldFreeChara_`. The worse effect is on order. Take a script of {ITEM 6} and then {CHIP 3} with `now` false. Today the item goes into the buffer, the facility notice 23 is pushed at once, and it shows before the item popup it followed. The method also returns that chip notice as "first".

I considered deferring every command whenever `now` is false. That would also delay money, item states and events that come before any waiting command, and callers probably rely on those taking effect at once. Instead, the rule I want is this: a command waits if it is an item, character or animal, or if an earlier command in the same run is already waiting. Commands before the first deferred one behave as they do today. Everything after it queues behind it in script order.

Queued commands are probably run later through the same command handling. Event, pages, help and message commands read their text from `args`, so those need the script's `args` passed as the buffer's third argument, which every caller shown passes as null and which probably carries that text. Item, character and animal commands keep passing null, as they do today. I'll put the two classifications, which kinds wait and which kinds take args, into small private static helpers beside `ExecuteCommand`. That keeps the loop readable and keeps the command kinds listed in one place. The comment on `ExecuteScript` has to change to describe the new rule.

Edge cases: with `now` true nothing changes, so the help and message tests behave as before. A script such as {MONEY 100} then {ITEM 6} still adds the money immediately and defers only the item, because nothing waits yet when the money line runs. With {ITEM 6}, {CHIP 3} the new code queues both and returns null instead of the chip notice. That change is visible to callers, and it is the intended one. {ANIMAL 40} alone with `now` false now queues instead of pushing notice 24 at once. `start` still limits where the loop begins, and the waiting state starts fresh on each call.

A test should run {ITEM 6}, {CHIP n} with `now` false and check that nothing is pushed and null is returned. It should run {MONEY x}, {ITEM 6} and check that the money is applied at once. It should also check that a deferred {MESSAGE 5} keeps its text.

@@ -21,16 +21,19 @@
 		public const int SCRIPT_REINFORCE = 23;		//	{23, soldier type, gain, first}: the shogunate strengthens a troop
 		public const int POPUP_TIME = 60;
 
-		// Runs the commands from line start. now: their notices are shown at once; otherwise they wait for the
-		// popups before them. Returns the first notice shown.
+		// Runs the commands from line start. now: their notices are shown at once; otherwise items, characters
+		// and animals wait for the popups before them, and once one waits every later command waits behind it,
+		// so the notices keep the script's order. Returns the first notice shown.
 		public SubForm ExecuteScript(int[][] script, bool now, string args, int[] iargs, int start)
 		{
 			SubForm first = null;
 			if (script == null) return null;
+			bool waiting = false;
 			for (int i = start; i < script.Length; i++) {
 				int[] c = script[i];
-				if (!now && (c[0] == SCRIPT_ITEM || c[0] == SCRIPT_CHARA)) {
-					AddPopupScriptBuffer(c, -1, null);
+				if (!now && (waiting || WaitsForPopups(c[0]))) {
+					waiting = true;
+					AddPopupScriptBuffer(c, -1, TakesArgs(c[0]) ? args : null);
 					continue;
 				}
 				SubForm notice = ExecuteCommand(c, args);
@@ -115,6 +118,18 @@
 			return null;
 		}
 
+		// Commands whose notices wait for the popups before them when not run at once.
+		private static bool WaitsForPopups(int kind)
+		{
+			return kind == SCRIPT_ITEM || kind == SCRIPT_CHARA || kind == SCRIPT_ANIMAL;
+		}
+
+		// Commands that take their texts from the script's args.
+		private static bool TakesArgs(int kind)
+		{
+			return kind == SCRIPT_EVENT || kind == SCRIPT_PAGES || kind == SCRIPT_HELP || kind == SCRIPT_MESSAGE;
+		}
+
 		//------------------------------------------------------------------
 		//	ポップアップ
 		// A message over the village for a while: {type, text, id, time}.
